In the wizard column, the up and down buttons always look the same and always show a hand cursor, even when there is nothing more to scroll to in that direction. The scrollbars are hidden, so the user has no way to tell whether more wizards exist above or below except by clicking and seeing nothing happen.

Each button should look dimmed and show the ordinary arrow cursor while its direction is exhausted, and look and feel clickable otherwise. This must stay correct as the column scrolls, changes height or gets a new set of icons, including while the mouse rests on a button.

The column pages its icons through a ScrollViewer whose scrollbars are hidden, and that choice removes the only standard hint of position. A user looking at the strip sees a few icons between two buttons and cannot know whether they are all of the wizards or a slice of them. The buttons are the natural place to carry that information, and today they carry none.

The mouse handlers make this worse rather than better. Entering the up button sets its cursor to a hand unconditionally, and entering the down button sets the area's cursor to a hand unconditionally. Neither asks the scroller where it stands, so the hand promises an action even at the very top or very bottom, where paging further in a ScrollViewer leaves the offset where it is.

What I need is one answer per direction, read from the scroller itself. For up, the question is whether VerticalOffset is above zero. For down, it is whether VerticalOffset is still short of ScrollableHeight, which is the content height minus the viewport height and never negative. I put these into two small private properties, so the appearance and the cursor cannot disagree about the rule.

Both comparisons use a tolerance of half a unit instead of an exact test. These are doubles that come out of layout, and an overflow of a fraction of a pixel hides nothing a person could see. Without the tolerance, a column that fits but for 0.2 of a unit would advertise a down button that appears to do nothing when pressed, which is exactly the impression I want to get rid of.

The next question is when to refresh. I could recompute after each click, but paging is queued until the next layout pass, so reading the offset right after the call would give the old position. It would also miss the mouse wheel, the column growing or shrinking with the page strip, and the icon list being rebuilt. The host calls RefreshWizards after construction as well as the constructor doing so, so a changed number of icons is a real case.

ScrollChanged covers all of these from a single subscription. The ScrollViewer raises it when the offset, the content size or the viewport size changes, once the new values are in place. I attach it in the constructor just before RefreshWizards runs. No explicit first call is needed: the first layout takes the viewport from zero to its real height, which counts as a change and raises the event.

Take icons 500 units tall in a viewport of 300, which makes ScrollableHeight 200. At offset 0 the present handlers give a hand over either button and nothing alters how they look. With the new rule, up tests 0 against 0.5 and is dimmed with an arrow, while down tests 200 against 0.5 and stays at full opacity with a hand. After one page down the offset is clamped to 200, so up becomes available, and down tests 0 against 0.5 and dims.

A second example is a column where everything fits, say icons 240 units tall in the same 300 viewport. ScrollableHeight is 0 and so is the offset, so both buttons are dimmed and both show the arrow, where today both show the hand. If the viewport then shrinks to 200, ScrollableHeight becomes 40 and the down button lights up without the user touching anything.

The cursor has one awkward case: the mouse is resting on a button when its state flips. That is the normal outcome of clicking through to the end, and no enter event follows because the pointer never left. So the ScrollChanged handler also sets the cursor, but only for a button that IsMouseOver reports as hovered. That restriction matters for the down button, because its cursor is set on the whole area; setting it regardless would put a hand over the icons too. I keep that existing split between button and area rather than reshaping it here.

I considered setting IsEnabled to false on the exhausted button. These are plain Canvas elements painted with an image, so disabling them would not change their look at all, and it would suppress their mouse events, leaving the cursor stale when a button comes back to life under the pointer. Lowering Opacity to 0.35 gives the visual cue directly and needs no second pair of images. Hiding the button entirely would leave a hole in the column, and I prefer the layout to hold still. Clicking a dimmed button remains harmless, so I add no check there.

Disposal has to follow. The buttons are set to null at the end of Dispose, and the new handler dereferences both, so a layout pass after disposal would fail if the subscription survived. The host disposes this area, so I detach ScrollChanged in the disposing branch, with the same kind of null check the file uses for its other handlers, and the summary there has to mention it because it currently speaks only of the six mouse handlers. The finalizer path still detaches nothing, as before.

A test should build the area with enough icons to overflow, run layout, and check the opacities at the top, in the middle and at the bottom: 0.35 and 1, then 1 and 1, then 1 and 0.35. It should also cover a list that fits, where both are 0.35, and a change of height or icon count with no scrolling in between. The hover case probably needs a manual check, since IsMouseOver depends on real pointer input. Finally, disposing the area and forcing another layout should raise nothing. No signature changes, so the host's calls to refresh, highlight and dispose compile and behave as they do now, apart from the new look of the buttons.

@@ -1,6 +1,8 @@
 /*
  * Builds the vertical column beside the main and page areas, showing one icon per wizard from the
  * host, with up and down buttons that page a ScrollViewer whose scrollbars are hidden.
+ * A button is dimmed, and shows the arrow cursor, while there is nothing left to scroll to in its
+ * direction.
  * RefreshWizards fills the icons, and HighlightCurrentWizard marks the icon for the host's current
  * wizard. The OnPageArea methods grow or shrink the column, its border, its scroller and its down
  * button together when the page strip opens or closes. The constructor reads the heights of the
@@ -29,6 +31,11 @@
         private Rectangle _border;
         private bool _isVisible;
         private double _wizardIconsContainerYOffset;
+
+        // Opacity of a scroll button whose direction has nothing left to show.
+        private const double DimmedButtonOpacity = 0.35;
+        // Distances up to this are layout fractions, too small to count as hidden icons.
+        private const double ScrollTolerance = 0.5;
 
         internal WizardHostWizardArea(WizardHost parentWizardHost)
         {
@@ -91,6 +98,9 @@
             this.Children.Add(_scroller);
             Canvas.SetLeft(_scroller, 4);
             Canvas.SetTop(_scroller, 23);
+            // Raised when the offset, the icons' height or the viewport height changes, the first
+            // layout included, so the buttons need no other refresh.
+            _scroller.ScrollChanged += new ScrollChangedEventHandler(_scroller_ScrollChanged);
 
             RefreshWizards();
         }
@@ -255,13 +265,18 @@
         }
 
         /// <summary>
-        /// With disposing true, it removes the six mouse handlers from the two buttons; the button
-        /// and host references are dropped in either case.
+        /// With disposing true, it removes the scroll handler from the scroller and the six mouse
+        /// handlers from the two buttons; the button and host references are dropped in either case.
         /// </summary>
         protected void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (_scroller != null)
+                {
+                    _scroller.ScrollChanged -= _scroller_ScrollChanged;
+                }
+
                 if (_scrollUpButton != null)
                 {
                     _scrollUpButton.MouseLeftButtonUp -= _scrollUpButton_MouseLeftButtonUp;
@@ -289,7 +304,7 @@
 
         void _scrollUpButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            _scrollUpButton.Cursor = System.Windows.Input.Cursors.Hand;
+            _scrollUpButton.Cursor = GetScrollButtonCursor(CanScrollUp);
         }
 
         /// <summary>
@@ -317,7 +332,54 @@
 
         void _scrollDownButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.Cursor = System.Windows.Input.Cursors.Hand;
+            this.Cursor = GetScrollButtonCursor(CanScrollDown);
+        }
+
+        /// <summary>
+        /// True when some of the icons are hidden above the viewport.
+        /// </summary>
+        private bool CanScrollUp
+        {
+            get
+            {
+                return _scroller.VerticalOffset > ScrollTolerance;
+            }
+        }
+
+        /// <summary>
+        /// True when some of the icons are hidden below the viewport.
+        /// </summary>
+        private bool CanScrollDown
+        {
+            get
+            {
+                return _scroller.ScrollableHeight - _scroller.VerticalOffset > ScrollTolerance;
+            }
+        }
+
+        private static System.Windows.Input.Cursor GetScrollButtonCursor(bool canScroll)
+        {
+            return canScroll ? System.Windows.Input.Cursors.Hand : System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Dims each button whose direction is exhausted and restores the other. The cursor is set
+        /// here only for a button under the mouse, because no enter event follows when its state
+        /// changes while the mouse rests on it.
+        /// </summary>
+        void _scroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            _scrollUpButton.Opacity = CanScrollUp ? 1.0 : DimmedButtonOpacity;
+            _scrollDownButton.Opacity = CanScrollDown ? 1.0 : DimmedButtonOpacity;
+
+            if (_scrollUpButton.IsMouseOver)
+            {
+                _scrollUpButton.Cursor = GetScrollButtonCursor(CanScrollUp);
+            }
+            if (_scrollDownButton.IsMouseOver)
+            {
+                this.Cursor = GetScrollButtonCursor(CanScrollDown);
+            }
         }
     }
 }
